Reading an SPIO mode response accepts any number for either line, including values that match no named mode. The result looks valid but holds a meaningless mode. Callers that want to catch a corrupt or unexpected device reply should be able to ask for strict reading that fails on such values.

Deserialize walks the TLV entries and, for the SPIOLineOne and SPIOLineTwo tags, reads the first four payload bytes as a uint and casts it straight to the matching enum. The existing comment already admits that the cast does not validate. So a payload carrying, say, 0xFFFFFFFF ends up as (SPIOLineOne)0xFFFFFFFF in SPIOInput1, and nothing downstream can tell it apart from a real setting without repeating the check itself. For a device setting this hides the problem: a garbled reply looks like a successful read.

I want validation to be opt-in rather than always on. The configuration manager probably relies on today's lenient behaviour when it returns SPIOMode.Deserialize(response.Payload), and newer firmware might report modes this SDK does not yet name. An optional trailing parameter, rejectUndefinedModes, defaulting to false, keeps that one-argument call compiling and behaving exactly as it does now. I considered validating in Serialize instead, but the outgoing values come from the caller's own enum-typed properties. The untrusted data is the buffer, so the check belongs where the buffer is decoded. Enum.IsDefined on the already-cast value is the natural test, since System is already imported. System.IO.InvalidDataException fits a malformed stream and matches the file's habit of fully qualifying System.IO types.

Each case now casts into a local, checks it only when the flag is set, and then assigns. That makes the order and the last-one-wins handling of repeated tags unchanged. Unknown tags still match no case and are skipped even in strict mode. The option is about mode values, not tags. A line whose tag is missing still keeps its zero value, and that is never checked. The method comment and the cast comment need updating to describe the flag.

Take a buffer whose SPIOLineOne payload is 0xFFFFFFFF, assuming no member has that value. Today, and with the flag left false, SPIOInput1 becomes that raw value. With the flag true, an InvalidDataException is thrown naming 4294967295. With a defined value the two modes give the same result. Tests should pin down both paths for each line and cover the default call.

@@ -35,7 +35,9 @@
             }
         }
 
-        internal static ISPIOMode Deserialize( byte[] buffer)
+        // When rejectUndefinedModes is true, a line value with no named member in its enum
+        // raises System.IO.InvalidDataException instead of being stored.
+        internal static ISPIOMode Deserialize( byte[] buffer, bool rejectUndefinedModes = false)
         {
             // A line whose tag is absent from the buffer keeps its enum's zero value.
             SPIOMode settings = new SPIOMode();
@@ -53,12 +55,18 @@
                         switch ((SPIOModePropertyTag)tag)
                         {
                             case SPIOModePropertyTag.SPIOLineOne:
-                                // The cast does not validate, so any uint is accepted here,
-                                // including values with no named member in SPIOLineOne.
-                                settings.SPIOInput1 =(SPIOLineOne)( System.BitConverter.ToUInt32(payload, 0));
+                                // The cast does not validate, so unless rejectUndefinedModes is set any
+                                // uint is accepted here, including values with no named member in SPIOLineOne.
+                                var lineOne = (SPIOLineOne)( System.BitConverter.ToUInt32(payload, 0));
+                                if (rejectUndefinedModes && !Enum.IsDefined(typeof(SPIOLineOne), lineOne))
+                                    throw new System.IO.InvalidDataException("SPIO line one mode " + (uint)lineOne + " is not defined.");
+                                settings.SPIOInput1 = lineOne;
                                 break;
                             case SPIOModePropertyTag.SPIOLineTwo:
-                            settings.SPIOInput2 = (SPIOLineTwo)(System.BitConverter.ToUInt32(payload, 0));
+                            var lineTwo = (SPIOLineTwo)(System.BitConverter.ToUInt32(payload, 0));
+                            if (rejectUndefinedModes && !Enum.IsDefined(typeof(SPIOLineTwo), lineTwo))
+                                throw new System.IO.InvalidDataException("SPIO line two mode " + (uint)lineTwo + " is not defined.");
+                            settings.SPIOInput2 = lineTwo;
                             break;
 
 
